The local quotations report keeps loading rows as the user nears the end of the list, but the only way back to the first row is to swipe through everything loaded so far. Give the page a one-tap way back to the top, usable only when the first row has scrolled out of view and offered only while there are items. It must not cover any row or make the list shift while scrolling. To keep room for rows, the item count, this new control and the print-all button should share one line instead of being stacked. Search, paging and printing behave as before.

The page stacks its parts vertically: the search row, the print-all button, the count label, the empty state and then the list. The list binds `RemainingItemsThreshold` to `PageSize` and its threshold command to `LoadItemsCommand`, so it grows as the user reads downwards. Nothing on the page tracks how far down the user is, and nothing leads back up. The longer the report, the more swiping it takes to return to the first quotation, and paging makes that distance larger without any warning.

The cause is simply that the `CollectionView` is a local variable inside `InitializeComponent` and nobody listens to its `Scrolled` event. Once the method returns, no other code on the page holds a named reference to ask it to scroll. So I need two things to outlive the method: the list itself and the button that drives it. Both become private fields beside `sbSearch` and `clearSearchButton`, which is already how this page keeps the controls its handlers work with.

The obvious design is a floating button over the bottom corner of the list. I decide against it because it would sit on top of whichever row is there, including the last one, and making space for it would mean adding a footer to the list. The line with the count is a better home. It is always above the list, it has free width to the right of a short label, and a button there hides no data.

Placing it there raises a second question, which is whether to hide it or disable it at the top. A button is usually taller than a label, so toggling `IsVisible` during scrolling could change the height of that line and push the list up or down under the user's finger. Toggling `IsEnabled` leaves the layout alone. I therefore bind visibility to `HasItems`, which probably also governs the list, and let scrolling change only the enabled state. The height can then change when the list appears or disappears, but not while someone is reading it.

Adding a taller control to the count line would cost the list some height if the print-all button kept its own line above. Putting all three in one `Grid` solves that: the count takes the star column, and the two buttons take auto columns. When `CanPrintAll` is false, the third column has no visible content and collapses to nothing apart from the grid's spacing. The `PrintAllCommand` and `CanPrintAll` bindings stay exactly as they are, since only the button's parent changes. The label gets centred vertically so that it lines up with its taller neighbours.

The rule for enabling is `e.FirstVisibleItemIndex > 0`. Suppose the user has scrolled until the row with index 45 is the first one visible. Today nothing on the page reacts, and the way back is 45 rows of swiping. With the new handler 45 is greater than 0, the button becomes enabled, and a tap asks the list for index 0 at the start position. If the first visible index is 0, even with that row half cut off, the button stays disabled. An index of -1, for a moment with no row laid out, also fails the comparison and counts as the top, which is what I want.

I make the jump without animation. An animated scroll from deep in a long report would run through every row in between, which is slow and may bring many templates to life just to throw them away. Straight after the call I also disable the button myself. The platform will probably raise a scroll event for the jump, but I would rather not depend on each renderer doing so, and both paths arrive at the same state.

There is one stale state to deal with. If a search empties the list while the user is far down, the list may come back at its top without any scroll event, and the button would still be enabled from before. Since the button is hidden whenever `HasItems` turns false, I use that moment: when its own `IsVisible` changes to false, it is disabled too. If the view model swaps the rows without ever passing through an empty state, the button can remain enabled at the top until the next scroll. A tap in that state only asks for row 0 again and disables the button, so that is harmless.

The handlers need `EventArgs` and `PropertyChangedEventArgs`, so the file gains imports for `System` and `System.ComponentModel`. The header comment lists the parts of the page and says that all of them are bound to the view model. That would no longer be true for the enabled state, so it has to be reworded. The button text is Croatian, "Na vrh", to match "Ispis svih". The constructor still takes the event aggregator and the application manager and still calls `InitializeComponent`, so registration for navigation is unaffected.

A test should raise the list's scroll event with first visible indexes of -1, 0 and 1 and expect the button to be disabled, disabled and enabled. It should then click the button and check that a scroll to index 0 is requested and that the button is disabled again, and finally turn `HasItems` off and on from an enabled state and expect it to come back disabled. On a device I would check that the three controls fit on a narrow phone with a large count, and that the list does not move when the button changes state.

@@ -1,8 +1,11 @@
 /*
- * Builds the local quotations page in code: a search entry with a clear button, a print-all
- * button, the item count, an empty or loading state, and a refreshable list that loads more rows
- * near its end. All of these are bound by name to the autowired view model.
+ * Builds the local quotations page in code: a search entry with a clear button, a line with the
+ * item count, a back-to-top button and a print-all button, an empty or loading state, and a
+ * refreshable list that loads more rows near its end. These are bound by name to the autowired
+ * view model, except that the scroll position of the list enables the back-to-top button.
  */
+using System;
+using System.ComponentModel;
 using Veltator.Prisanix.ClientV2.UI.Renderers;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -14,12 +17,36 @@
         private LocalQuotationsReportPage page;
         private CustomEntry sbSearch;
         private ImageButton clearSearchButton;
+        private Button scrollToTopButton;
+        private CollectionView itemsView;
 
         private void UpdateSearchDelay()
         {
             SearchDelay = _applicationManager.LocalAppSettings.SearchDelay;
             // Raise the change explicitly so bindings pick up the delay from settings.
             OnPropertyChanged(nameof(SearchDelay));
+        }
+
+        private void itemsView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // A negative index means that no row is laid out, which counts as being at the top.
+            scrollToTopButton.IsEnabled = e.FirstVisibleItemIndex > 0;
+        }
+
+        private void scrollToTopButton_Clicked(object sender, EventArgs e)
+        {
+            // Jump without animation, which would run through every loaded row.
+            itemsView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            scrollToTopButton.IsEnabled = false;
+        }
+
+        private void scrollToTopButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An emptied list starts again at its top, possibly without a scroll event.
+            if (e.PropertyName == nameof(IsVisible) && !scrollToTopButton.IsVisible)
+            {
+                scrollToTopButton.IsEnabled = false;
+            }
         }
 
         private void InitializeComponent()
@@ -53,8 +80,28 @@
             printAllButton.SetBinding(Button.CommandProperty, "PrintAllCommand");
             printAllButton.SetBinding(IsVisibleProperty, "CanPrintAll", BindingMode.TwoWay);
 
-            var totalItemsLabel = new Label();
+            var totalItemsLabel = new Label { VerticalOptions = LayoutOptions.Center };
             totalItemsLabel.SetBinding(Label.TextProperty, "TotalItems");
+
+            // Scrolling only enables or disables this button. Hiding it instead could change the
+            // height of its line and move the list while the user scrolls.
+            scrollToTopButton = new Button { Text = "Na vrh", IsEnabled = false };
+            scrollToTopButton.SetBinding(IsVisibleProperty, "HasItems");
+            scrollToTopButton.Clicked += scrollToTopButton_Clicked;
+            scrollToTopButton.PropertyChanged += scrollToTopButton_PropertyChanged;
+
+            var summaryLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            summaryLayout.Children.Add(totalItemsLabel, 0, 0);
+            summaryLayout.Children.Add(scrollToTopButton, 1, 0);
+            summaryLayout.Children.Add(printAllButton, 2, 0);
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy", BindingMode.TwoWay);
@@ -68,7 +115,8 @@
             };
             emptyLayout.SetBinding(IsVisibleProperty, "NoItemsOrLoadingError");
 
-            var itemsView = new CollectionView();
+            itemsView = new CollectionView();
+            itemsView.Scrolled += itemsView_Scrolled;
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, "ReportItems", BindingMode.TwoWay);
             itemsView.SetBinding(ItemsView.RemainingItemsThresholdProperty, "PageSize");
             itemsView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadItemsCommand");
@@ -84,7 +132,7 @@
 
             Content = new StackLayout
             {
-                Children = { searchLayout, printAllButton, totalItemsLabel, emptyLayout, refreshView }
+                Children = { searchLayout, summaryLayout, emptyLayout, refreshView }
             };
         }
     }
